The service installer walkthrough always installs MyService.exe from the process's current working directory, and its one remote round always targets localhost. To try a different build, a differently named executable or a real remote machine, someone has to change the source or switch folders before starting it. If the executable is not where the program expects, every round still runs and only prints whatever results come back. Operators should be able to pick the folder, the executable name and the remote machine when starting the program. A missing executable should stop the run with a clear message before anything is installed.

Today `Main` takes no arguments. Every `WindowsServiceInstallInfo` it builds gets `System.IO.Directory.GetCurrentDirectory()` as the folder and the literal "MyService.exe" as the executable. That holds for the round using a built-in account type, the six-argument LocalSystem round, and the three rounds that use `.\ServiceUser`. The remote round builds `RemoteWindowsServiceInstallUtil("localhost", serviceInfo)`, so the one place that can reach another machine is fixed to the local one. The header comment admits the limit: the program has to be started from the folder that holds the executable.

The cause is simple. The three inputs an operator would actually vary are repeated as literals or calls in five separate constructor invocations and one remote constructor. I want to read them once, at the top of `Main`, and pass the resulting variables everywhere the literals are now. Positional command-line arguments fit a console walkthrough like this. The order is folder, executable file name, then remote machine. I chose that order because the first two matter to every round and the machine only to the remote round.

Three positional arguments leave a gap if someone wants only to name a remote machine. They would have to retype the current folder and "MyService.exe". So I treat an empty string as "keep the default". That makes `"" "" server01` a way to give only the third value. A small private `GetArgument(args, index, defaultValue)` returns the default when the array is too short or the entry is empty. I prefer one helper to three near-identical conditional expressions. It also keeps the empty-string rule in one place.

The folder goes through `System.IO.Path.GetFullPath`. A relative argument such as `..\bin` then becomes an absolute path before it reaches the install info. The install utilities probably hand this path to another tool or to the service control manager, where a relative path would be resolved against some other directory. The default, the current directory, is already absolute, so for a run with no arguments `GetFullPath` should return the same string as today. One edge case: `GetFullPath` throws on a folder argument with illegal path characters. I let that exception surface. A malformed path is an operator error, and the stack trace names the problem.

Next comes an early check. I combine folder and executable with `Path.Combine` and test `File.Exists`. If the file is missing, the program prints "Service executable not found: " with the full path, prints the usage text and returns before the first `Install`. Without arguments this does change behaviour compared with today. Now a run from the wrong folder goes through all five rounds and prints whatever boolean comes back. The utilities most likely report false, because they are pointed at a file that does not exist, and the operator has to press a key ten times to get through it. The task asks for exactly this stop, so the change is intended. When the file is present, the rounds run exactly as before.

Usage handling is deliberately small. If the first argument is "/?", "-?" or "--help", the program prints the usage text and exits. With more than three arguments it prints "Too many arguments." and the usage text, then exits, rather than silently ignoring the extras. A mistyped command line with a stray fourth value would otherwise install from a path the operator did not intend. The usage text names the three positions, their defaults and the empty-string rule, and it sits in a private `PrintUsage` next to `GetArgument` at the end of the class.

Before the first round I print the resolved executable path and the remote machine name. The walkthrough pauses after every step for someone watching it, so showing up front which file and which machine it will use costs little and prevents surprises.

In the rounds themselves, each `System.IO.Directory.GetCurrentDirectory()` argument becomes `serviceFolder` and each "MyService.exe" becomes `serviceExecutable`. The argument order in each constructor call stays exactly the same, so the same overloads are chosen. The remote constructor receives `remoteMachine` in place of "localhost". Its comment said "here it is pointed at localhost", which would become false, so I reword it to say it targets the machine from the third argument, localhost by default. The header comment also needs rewriting. It should describe the defaults, the optional arguments, the empty-string rule and the early stop, and no longer claim the program must be started from the executable's folder.

I leave the last round alone. It prints the remote prerequisites and labels its output "Remote Installed", yet it builds `util = new ServiceInstaller.WindowsServiceInstallUtil(serviceInfo)`, a local utility. The machine argument therefore has no effect on it, and I don't widen its target as a side effect of this feature. That round only picks up the folder and executable arguments like the others. Whether it should use the remote utility is a separate question from letting the operator choose inputs.

Changing the signature to `Main(string[] args)` is safe. It is a valid entry-point form, nothing else in the program calls `Main`, and the class name and namespace stay as they are.

Two examples. First, no arguments, started in a folder that contains MyService.exe. Today every round uses that folder, "MyService.exe" and, for the remote round, "localhost". Afterwards `serviceFolder` is that same absolute folder, `serviceExecutable` is "MyService.exe" and `remoteMachine` is "localhost". The two summary lines appear and the five rounds proceed identically. Second, arguments `C:\builds\svc "" server01`, where `C:\builds\svc\MyService.exe` exists. Today they would be ignored, and the program would use the working directory and localhost. Afterwards the five install infos point at `C:\builds\svc` and "MyService.exe", and the remote round constructs `RemoteWindowsServiceInstallUtil("server01", serviceInfo)`. If that file is missing, the program prints "Service executable not found: C:\builds\svc\MyService.exe" followed by the usage text, and no install is attempted.

A test should cover several cases. `GetArgument` should return the default for an index past the end of the array and for an empty entry, and the value otherwise. Each help spelling and a four-argument call should exit before any install. A missing executable should exit with the not-found message. With a valid file and explicit arguments, the remote round should receive the given machine name. The installs themselves touch the service control manager, so those checks belong in a manual run rather than an automated one.

@@ -3,8 +3,11 @@
  * for each way of building the install settings. Each round builds a WindowsServiceInstallInfo,
  * wraps it in an install utility, calls Install, prints the boolean result and waits for a key. It
  * then calls Uninstall on the same utility instance, prints that result and waits again. Every
- * round points at MyService.exe in the process's current working directory, so the program has to
- * be started from the folder that holds that executable.
+ * round points at the same service executable, which by default is MyService.exe in the process's
+ * current working directory. Optional command-line arguments name a different folder, a different
+ * executable file name and the machine used by the remote round, in that order; an argument that
+ * is left out or given as an empty string keeps its default. The program stops before the first
+ * round if the executable cannot be found.
  */
 using System;
 
@@ -12,14 +15,45 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (args.Length > 3)
+            {
+                Console.Out.WriteLine("Too many arguments.");
+                PrintUsage();
+                return;
+            }
+
+            // A missing or empty argument keeps its default, so a later argument can be given on
+            // its own by passing empty strings in front of it.
+            string serviceFolder = System.IO.Path.GetFullPath(
+                GetArgument(args, 0, System.IO.Directory.GetCurrentDirectory()));
+            string serviceExecutable = GetArgument(args, 1, "MyService.exe");
+            string remoteMachine = GetArgument(args, 2, "localhost");
+
+            string servicePath = System.IO.Path.Combine(serviceFolder, serviceExecutable);
+            if (!System.IO.File.Exists(servicePath))
+            {
+                Console.Out.WriteLine("Service executable not found: " + servicePath);
+                PrintUsage();
+                return;
+            }
+
+            Console.Out.WriteLine("Service executable : " + servicePath);
+            Console.Out.WriteLine("Remote machine     : " + remoteMachine);
+
             // The three-argument form gives only the folder, the executable and a built-in account
             // type, with no service name or description, unlike the six-argument form used in the
             // second round.
             ServiceInstaller.WindowsServiceInstallInfo serviceInfo = new ServiceInstaller.WindowsServiceInstallInfo
-                                                                    (System.IO.Directory.GetCurrentDirectory(),
-                                                                    "MyService.exe",
+                                                                    (serviceFolder,
+                                                                    serviceExecutable,
                                                                     ServiceInstaller.WindowsServiceAccountType.LocalService);
             ServiceInstaller.WindowsServiceInstallUtil util = new ServiceInstaller.WindowsServiceInstallUtil
                                                                                         (serviceInfo);
@@ -46,8 +80,8 @@
                                                 (
                                                 "MyService_StartWithLocalSystem",
                                                 "MyService Description",
-                                                System.IO.Directory.GetCurrentDirectory(),
-                                                "MyService.exe",
+                                                serviceFolder,
+                                                serviceExecutable,
                                                 ServiceInstaller.WindowsServiceAccountType.LocalSystem
                                                 );
             util = new ServiceInstaller.WindowsServiceInstallUtil(serviceInfo);
@@ -65,8 +99,8 @@
             // This form takes an account name and a password string in place of an account type;
             // the ".\" prefix refers to an account on the local machine.
             serviceInfo = new ServiceInstaller.WindowsServiceInstallInfo
-                                                                (System.IO.Directory.GetCurrentDirectory(),
-                                                                "MyService.exe",
+                                                                (serviceFolder,
+                                                                serviceExecutable,
                                                                 @".\ServiceUser",
                                                                 "");
             util = new ServiceInstaller.WindowsServiceInstallUtil(serviceInfo);
@@ -85,15 +119,16 @@
                                                                 (
                                                                 "MyService_StartWithUsernameAndPassword",
                                                                 "This service will start with username and password",
-                                                                System.IO.Directory.GetCurrentDirectory(),
-                                                                "MyService.exe",
+                                                                serviceFolder,
+                                                                serviceExecutable,
                                                                 @".\ServiceUser",
                                                                 ""
                                                                 );
             // The remote utility takes the target machine name first and the same kind of install
-            // info second; here it is pointed at localhost.
+            // info second; it is pointed at the machine named by the third command-line argument,
+            // which is localhost by default.
             ServiceInstaller.RemoteWindowsServiceInstallUtil remoteServiceInstaller
-                = new ServiceInstaller.RemoteWindowsServiceInstallUtil("localhost", serviceInfo);
+                = new ServiceInstaller.RemoteWindowsServiceInstallUtil(remoteMachine, serviceInfo);
 
             result = remoteServiceInstaller.Install();
             Console.Out.WriteLine("Installed : " + result);
@@ -111,8 +146,8 @@
                                                                 (
                                                                 "MyService_StartWithUsernameAndPassword",
                                                                 "This service will start with username and password",
-                                                                System.IO.Directory.GetCurrentDirectory(),
-                                                                "MyService.exe",
+                                                                serviceFolder,
+                                                                serviceExecutable,
                                                                 @".\ServiceUser",
                                                                 ""
                                                                 );
@@ -135,5 +170,23 @@
             Console.Out.WriteLine("Press any key to continue ...");
             Console.ReadKey();
         }
+
+        private static string GetArgument(string[] args, int index, string defaultValue)
+        {
+            if (args.Length > index && args[index].Length > 0)
+            {
+                return args[index];
+            }
+            return defaultValue;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Out.WriteLine("Arguments (all optional): [serviceFolder] [serviceExecutable] [remoteMachine]");
+            Console.Out.WriteLine("  serviceFolder     : folder holding the service executable (default: current directory)");
+            Console.Out.WriteLine("  serviceExecutable : file name of the service executable (default: MyService.exe)");
+            Console.Out.WriteLine("  remoteMachine     : machine used by the remote install round (default: localhost)");
+            Console.Out.WriteLine("Pass an empty string (\"\") to keep the default for a position.");
+        }
     }
 }
